Finding a cached value by its key gets slower as the cache grows. Every lookup or removal by key goes through the stored items one after another until it meets the right key, and a key that is not cached costs a pass over everything. A manager without a capacity has no limit, so that cost keeps rising. Please make finding an entry by key take roughly the same time however many items are held. Keys must still match by reference, recency order, eviction and repeated keys must behave as they do today, and the cache must not keep keys alive any longer than it does now.

GetCacheItemNode is where the cost sits. It starts at cacheItems.First and follows node.Next, comparing each item's KeyObject to the requested key with Object.ReferenceEquals, until something matches or the list runs out. The list is ordered by recency, which helps a key that was used a moment ago and does nothing for any other. A key that is absent is the worst case, because only a full pass can prove it absent.

That worst case is also an ordinary one. GetCacheValue in the utility class calls TryGetCache and has an AddCache call for the same key, so it probably looks first and stores on a miss. Filling a cache with n distinct keys that way means walks of 0, 1, 2 and so on up to n - 1 nodes, which is quadratic in total. A capacity of zero or less means no limit, so nothing bounds n for such a manager, and the walk happens while the lock is held, so other threads wait for it as well.

The linked list itself is the right structure for recency: insertion at the front and eviction from the back are both cheap. What is missing is a way to get from a key to its node. So I keep cacheItems as it is, the same list in the same order, and put an index beside it that GetCacheItemNode consults instead of walking.

The obvious index is a dictionary from key object to node with a reference comparer, and I decide against it for two reasons. First, it would hold a strong reference to every key. CacheItem is handed the key and exposes it as KeyObject, and given that a GarbageCacheCollector exists, the item probably holds the key weakly so that entries can go once their key is dead. A dictionary keyed on the object would quietly defeat that. I have not confirmed how CacheItem stores it, but a design that never holds a key is right in either case.

Second, a dictionary with one node per key cannot express what AddCache does today. It puts a new item at the front without looking for an existing one, so the same key can be in the list twice. The newer entry hides the older, and removing the newer by key makes the older reachable again. I could make adding replace the old entry instead, but that changes how many entries count towards capacity and what a caller sees after a removal, and nobody needs that in order to have quick lookups.

So the index groups nodes by the identity hash code of their key. nodesByKeyHash maps an Int32 to a small list of nodes, and the hash comes from RuntimeHelpers.GetHashCode. That call ignores any GetHashCode override on the key's type, which matters because matching is by reference: a key whose own hash changes after it is stored must still be found, as it is now. Two different objects may share an identity hash, so the ReferenceEquals test on KeyObject stays and decides the match.

Removal needs one more piece. When a node is evicted I have to know which group it belongs to, and if KeyObject can come back null after the key has been collected, I cannot compute the hash again at that point. keyHashes therefore records the hash for each node when it is filed. LinkedListNode compares by reference, so it serves as a dictionary key as it stands. The price is two dictionary entries and a one-element list per item, which I accept in exchange for not walking the list.

The order inside a group decides which duplicate wins. AddNode appends, so a group runs from oldest to newest, and GetCacheItemNode reads it from the end. For entries with the same key this matches the list order: a new one always goes in front of the others, and a hit is always the frontmost of them, so moving it to the front cannot make it pass a newer one. The index relies on TryGetCache relinking the same node when it moves a hit, and I leave a comment by the loop saying so.

Take a manager with no limit whose list reads [C, B, A]. Looking up A today compares C, then B, then A, and returns the third node. Looking up an uncached D compares all three and returns null. With the index, A goes straight to its group and is matched on a single comparison, provided no other key shares its hash, and D normally finds no group and returns null without comparing anything. With ten thousand entries the old figures become ten thousand comparisons and the new ones stay as they are.

For duplicates, take capacity 2 and add key K with value 1, then K with value 2. The list is [K2, K1] under both versions, and the group is [K1, K2]. A lookup returns the entry with 2 either way. RemoveCache(K) drops that one, and the next lookup returns the entry with 1, again either way. If I add another key M in place of that removal, the count of 2 meets the capacity, K1 leaves from the back, and the list is [M, K2].

Every path that takes a node out has to keep the list and the index in step, so they all go through RemoveNode. Eviction passes it cacheItems.Last, which cannot be null there because the count has just been found to be at least a positive capacity. RemoveCache by key passes the node it has found. RemoveNode also discards a group once it is empty, otherwise a long-lived cache would collect empty lists for keys it no longer holds. AddCache still evicts before it creates the new item, as it does now.

RemoveCache by CacheItem is different, because LinkedList.Remove(value) finds the item by equality. I replace it with Find followed by RemoveNode. Find uses the same equality and also takes the first match from the front, so the same node goes, and an item that is not present is still ignored. This overload stays linear. Speeding it up would mean assuming that equal items share a key, which is for CacheItem to decide. The request concerns access by key, so I leave that cost alone and only reword the summary.

CacheItems hands out cacheItems as an IEnumerable, so code that enumerates it keeps getting the same live sequence. The one thing that could break the index is code elsewhere casting that back to a LinkedList and changing it directly. That would be odd when RemoveCache exists, but it is worth a quick search. The index needs no lock of its own, since it is only touched by methods that already hold the list's lock.

Tests should pin the behaviour that has to survive: two keys that are equal but are distinct objects do not match each other, a key whose hash code changes after storing is still found, a repeated key returns the newest value and then the older one after a removal, and a full cache evicts the least recently used entry, after which that key misses. A further test should evict an entry, add the same key again and look it up, because a stale group would show itself there. Timing checks would be fragile, so I would leave speed out of the suite.

@@ -4,9 +4,13 @@
  * once capacity is reached; a capacity of zero or less means no limit. Lookups compare keys by
  * reference. Each manager is registered with GarbageCacheCollector on construction unless told
  * otherwise, and Dispose or the finalizer unregisters it.
+ *
+ * The list nodes are also indexed by the identity hash code of their key, so finding an entry by
+ * key does not walk the list. The index stores hash codes and nodes, never the keys themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BraraTia.ToolDevelopmentKit.ComponentModel
 {
@@ -18,6 +22,15 @@
         private readonly Object lockObject = new Object();
         private readonly LinkedList<CacheItem> cacheItems = new LinkedList<CacheItem>();
 
+        // Nodes of cacheItems grouped by the identity hash code of their key, oldest first.
+        private readonly Dictionary<Int32, List<LinkedListNode<CacheItem>>> nodesByKeyHash =
+            new Dictionary<Int32, List<LinkedListNode<CacheItem>>>();
+
+        // The hash code each node is filed under, so a node can be taken out of its group without
+        // asking the item for its key.
+        private readonly Dictionary<LinkedListNode<CacheItem>, Int32> keyHashes =
+            new Dictionary<LinkedListNode<CacheItem>, Int32>();
+
         private readonly Int32 capacity;
         private Boolean isDisposed;
 
@@ -114,11 +127,11 @@
                     // front, so lookups find it first.
                     if (this.cacheItems.Count >= this.capacity)
                     {
-                        this.cacheItems.RemoveLast();
+                        this.RemoveNode(this.cacheItems.Last);
                     }
                 }
 
-                this.cacheItems.AddFirst(this.CreateCacheItem(keyObject, value));
+                this.AddNode(keyObject, this.CreateCacheItem(keyObject, value));
             }
         }
 
@@ -135,13 +148,13 @@
                     return;
                 }
 
-                this.cacheItems.Remove(node);
-            }
-        }
-
-        /// <summary>
-        /// LinkedList.Remove finds the item by equality and does nothing when it is not in the
-        /// list.
+                this.RemoveNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item by equality, walking from the front, and does nothing when it is not in
+        /// the list.
         /// </summary>
         public void RemoveCache(CacheItem cacheItem)
         {
@@ -149,7 +162,14 @@
             {
                 Ensure.Argument.NotNull(cacheItem);
 
-                this.cacheItems.Remove(cacheItem);
+                var node = this.cacheItems.Find(cacheItem);
+
+                if (node == null)
+                {
+                    return;
+                }
+
+                this.RemoveNode(node);
             }
         }
 
@@ -159,26 +179,73 @@
         }
 
         /// <summary>
-        /// Walks from the front, so the most recently used match is returned. Callers already hold
-        /// the lock.
+        /// Looks only at the nodes filed under the key's identity hash code. When the same key was
+        /// added more than once, the newest entry is returned. Callers already hold the lock.
         /// </summary>
         private LinkedListNode<CacheItem> GetCacheItemNode(Object keyObject)
         {
             Ensure.Argument.NotNull(keyObject);
 
-            var node = this.cacheItems.First;
-
-            while (node != null)
-            {
-                if (Object.ReferenceEquals(node.Value.KeyObject, keyObject))
-                {
-                    return node;
-                }
-
-                node = node.Next;
+            List<LinkedListNode<CacheItem>> nodes;
+
+            if (!this.nodesByKeyHash.TryGetValue(RuntimeHelpers.GetHashCode(keyObject), out nodes))
+            {
+                return null;
+            }
+
+            // Newest first, which is also the list order of entries sharing a key: TryGetCache
+            // relinks the same node, and only ever the frontmost one for its key.
+            for (var i = nodes.Count - 1; i >= 0; --i)
+            {
+                // Different keys can share a hash code, so the reference still decides.
+                if (Object.ReferenceEquals(nodes[i].Value.KeyObject, keyObject))
+                {
+                    return nodes[i];
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts the item at the front of the list and files its node in the index. Callers already
+        /// hold the lock.
+        /// </summary>
+        private void AddNode(Object keyObject, CacheItem cacheItem)
+        {
+            var keyHash = RuntimeHelpers.GetHashCode(keyObject);
+            var node = this.cacheItems.AddFirst(cacheItem);
+
+            List<LinkedListNode<CacheItem>> nodes;
+
+            if (!this.nodesByKeyHash.TryGetValue(keyHash, out nodes))
+            {
+                // Most groups never get a second node.
+                nodes = new List<LinkedListNode<CacheItem>>(1);
+                this.nodesByKeyHash.Add(keyHash, nodes);
+            }
+
+            nodes.Add(node);
+            this.keyHashes.Add(node, keyHash);
+        }
+
+        /// <summary>
+        /// Takes the node out of both the index and the list. Callers already hold the lock.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<CacheItem> node)
+        {
+            var keyHash = this.keyHashes[node];
+            var nodes = this.nodesByKeyHash[keyHash];
+
+            nodes.Remove(node);
+
+            if (nodes.Count == 0)
+            {
+                this.nodesByKeyHash.Remove(keyHash);
+            }
+
+            this.keyHashes.Remove(node);
+            this.cacheItems.Remove(node);
         }
 
     }
